The extraction filters and the schedule parameters mark DiasAnteriores, Empresa, Revenda and Usuario as required, yet leaving any of them out passes validation and the value silently becomes 0. A forgotten field then looks exactly like a deliberate zero, and the sender is never told what is missing. Validation should report each of these fields when it was not supplied, with the same wording the other required fields get. A zero that was actually sent must still pass validation, and code that reads or sets these properties as plain integers must keep working.

The request classes use [Required] as if it meant "the sender must supply this". For the strings Filiais, TipoAtendimento and Situacao it does, because an omitted string stays null and the attribute rejects null. For DiasAnteriores, and for Empresa, Revenda and Usuario in the schedule parameters, it does nothing. These are plain int properties, so by the time validation looks at them they hold 0, and 0 is not null. The comment on DiasAnteriores already admits this.

The cause is that the type throws away the one fact validation needs. An auto-property of type int has no way to tell "never assigned" from "assigned 0". Any fix that only looks at the final value inherits that blindness, so I have to remember whether the setter ran.

Take filters where the three required strings are filled in and DiasAnteriores is missing. Under the present lines the property reads 0, [Required] sees a boxed 0, and validation succeeds. Under the new lines the property still reads 0, but the private nullable field behind it is null, so Validate yields "The DiasAnteriores field is required." (in the default English resources), attached to that member. If the same filters carry DiasAnteriores = 30, the field holds 30 and nothing is yielded, exactly as now.

The schedule parameters behave the same way. With Empresa = 1 and Usuario = 5 but no Revenda, today's lines accept the object and Revenda is 0. With the new lines there is one error, for Revenda only. If Revenda = 0 is sent explicitly, the field holds 0 rather than null and the object passes. That distinction matters to me because I do not know that 0 is never a legitimate code for a branch or a user, and it is not this class's job to decide that.

The most obvious alternative is to turn the four properties into int?, which is what makes [Required] work by itself. I reject it because the properties are read as int elsewhere: the extraction module compares DiasAnteriores with 0 and negates it inside AddDays, and the latter would stop compiling with a nullable. Keeping the public type as int and making only the backing field nullable leaves those reads and every assignment as they are.

The other candidate is a [Range] starting at 1. It is shorter, but it answers a different question: it would refuse an explicit zero and describe a missing field as an out-of-range one. For DiasAnteriores the module already has its own check for values of zero or less, so a second rule here would only move that decision. I want this change to make the existing "required" promise true and go no further.

For the check itself I use IValidatableObject, since it comes from the DataAnnotations namespace this code already imports and can see the private fields. The message comes from RequiredAttribute.FormatErrorMessage, so it follows the same wording and resources as the string fields instead of a second hand-written text. I keep [Required] on the int properties: it still states the contract to readers and to any tool that describes the model from its attributes, even though the detection now happens in Validate.

One consequence is worth accepting knowingly. The standard validator runs attribute checks first and calls Validate only when those succeed. Filters missing both Situacao and DiasAnteriores therefore report Situacao first, and DiasAnteriores only once that is corrected. The object is rejected in both rounds, so nothing incomplete gets through; the sender may simply need two attempts. A custom attribute could merge the rounds, but it would need reflection into private fields, which is a poor trade for four integers.

Serialized content should not move. The new fields are private and the public properties keep their names and type, so JSON written from these classes has the same shape. Reading stored JSON does not by itself run DataAnnotations validation, so an older saved configuration without one of these values still loads with 0. What does change for a caller is that a request omitting one of the four now fails model validation, including Empresa, Revenda or Usuario on a call that only uses the filters and the web service data. Whether that becomes an automatic error response depends on how the controllers treat model state, and I still have to check that the screens send all three.

A test should run Validator.TryValidateObject over both classes. For each of the four fields it should pin that leaving it unset gives exactly one error naming that member, that setting it to 0 gives none, and that the getter returns 0 when unset. One more case with a missing string and a missing DiasAnteriores would document the two-step reporting, so nobody later mistakes it for a lost error.

@@ -9,6 +9,7 @@
 using MelveLin.DTO.Models.Geral;
 using MelveLin.Utils.CNPComponentes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace MelveLin.DTO.Models.CRM
@@ -43,21 +44,36 @@
         public bool MultiplaEscolha { get; set; }
     }
 
-    public class ExtracaoDeDadosRequest
+    public class ExtracaoDeDadosRequest : IValidatableObject
     {
+        private int? _diasAnteriores;
+
         [Required]
         public string Filiais { get; set; }
         public string Departamento { get; set; }
         /// <summary>
-        /// On a non-nullable int, [Required] can never fail because the value is never null, so an
-        /// absent DiasAnteriores arrives as 0.
+        /// Reads as 0 when absent. On a non-nullable int, [Required] can never fail, so the
+        /// absence is kept in the nullable field and reported by Validate.
         /// </summary>
         [Required]
-        public int DiasAnteriores { get; set; }
+        public int DiasAnteriores
+        {
+            get { return _diasAnteriores.GetValueOrDefault(); }
+            set { _diasAnteriores = value; }
+        }
         [Required]
         public string TipoAtendimento { get; set; }
         [Required]
         public string Situacao { get; set; }
+
+        /// <summary>
+        /// Reports DiasAnteriores when it was never assigned; an explicit 0 is accepted here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (_diasAnteriores == null)
+                yield return new ValidationResult(new RequiredAttribute().FormatErrorMessage(nameof(DiasAnteriores)), new[] { nameof(DiasAnteriores) });
+        }
     }
 
     public class ExtracaoDeDadosWebServiceModel
@@ -66,16 +82,46 @@
         public string UserKey { get; set; }
     }
 
-    public class FiltroAgendamentoExtracaoDeDadosModel
+    public class FiltroAgendamentoExtracaoDeDadosModel : IValidatableObject
     {
+        private int? _empresa;
+        private int? _revenda;
+        private int? _usuario;
+
         [Required]
-        public int Empresa { get; set; }
+        public int Empresa
+        {
+            get { return _empresa.GetValueOrDefault(); }
+            set { _empresa = value; }
+        }
         [Required]
-        public int Revenda { get; set; }
+        public int Revenda
+        {
+            get { return _revenda.GetValueOrDefault(); }
+            set { _revenda = value; }
+        }
         [Required]
-        public int Usuario { get; set; }
+        public int Usuario
+        {
+            get { return _usuario.GetValueOrDefault(); }
+            set { _usuario = value; }
+        }
         public ExtracaoDeDadosRequest Filtros { get; set; }
         public ExtracaoDeDadosWebServiceModel WebService { get; set; }
+
+        /// <summary>
+        /// Reports Empresa, Revenda and Usuario when they were never assigned, which [Required]
+        /// cannot detect on a non-nullable int; an explicit 0 is accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (_empresa == null)
+                yield return new ValidationResult(new RequiredAttribute().FormatErrorMessage(nameof(Empresa)), new[] { nameof(Empresa) });
+            if (_revenda == null)
+                yield return new ValidationResult(new RequiredAttribute().FormatErrorMessage(nameof(Revenda)), new[] { nameof(Revenda) });
+            if (_usuario == null)
+                yield return new ValidationResult(new RequiredAttribute().FormatErrorMessage(nameof(Usuario)), new[] { nameof(Usuario) });
+        }
     }
 
     public class AgendamentoExtracaoDeDadosModel : GerAgendamentoBaseModel
